`LoadAll` and `SaveAll` in the character profile storage each put their whole body on one line. `LoadAll` nests a ternary inside a null-coalescing chain and builds the empty list in three places. Both bodies are hard to read, step through in a debugger or change safely. The two methods should be laid out step by step, with one fallback, and behave exactly as today.

`LoadAll` does its work in one expression. It checks `File.Exists(SavePath)`, then reads and parses the file with `JsonUtility.FromJson<CharacterProfileCollection>`, then takes `?.Characters`, and falls back with `?? new List<CharacterProfileData>()`. Its ternary else branch builds another empty list, and the catch block builds a third. That makes three copies of the same fallback for one idea: "no usable data means an empty list". `SaveAll` has the same density. Directory creation, writing the file and setting `error` all sit inside one `try { ... }` line. Both methods also read the `SavePath` property more than once, so the path is rebuilt with `Path.Combine` for each use inside a single call. `TryImportImage` below them is already written one statement per line with `try {` on its own line. These two methods are the odd ones out.

For `LoadAll` I plan a local `characters` that starts as null. Inside the try, the path is read once. If the file exists, the collection is parsed and `characters` takes `collection?.Characters`. The catch only logs the warning it logs today. A single `return characters ?? new List<CharacterProfileData>()` after the try/catch covers every fallback: missing file, null parse result, null `Characters`, and exception. I prefer this to keeping three returns and only splitting the lines, because the fallback becomes one line that cannot drift apart from the others. There is one point to check. `characters` is assigned only as the last statement in the try, so an exception can never leave it holding a partial result. On the exception path it is still null, and the method returns a fresh empty list as before. The existing comment above the method stays true word for word.

For `SaveAll` I only lay out the existing statements one per line and read the path into a local once. I keep the `Directory.Exists` check even though `Directory.CreateDirectory` would tolerate an existing folder. Dropping it is a separate behavioural question, and this change should stay purely structural. The indented JSON, the `error = string.Empty` on success, and the catch that copies `exception.Message` all stay as they are. The stored format does not change, so saved files from earlier runs still load.

Callers see no difference. The startup code feeds `LoadAll()` straight into `characterProfiles.AddRange`, and the admin screen branches on the bool from `SaveAll` and its `out string error`. Both signatures and results are unchanged. A test should cover three cases. First, no file should give an empty, non-null list. Second, a file containing "not json" should log "Character profiles could not be loaded: ..." and give an empty list. Third, a save followed by a load should return the same profiles.

As examples: with no characters.json present, the current code takes the ternary's else branch and returns a new empty list. The new code skips the `if`, leaves `characters` null, and returns a new empty list. With a file holding the text "not json", `FromJson` throws in both versions. The same warning is logged and an empty list comes back. With a valid file holding one profile, both versions return the parsed `Characters` list with that single entry.

@@ -41,14 +41,30 @@
             // A missing file, a null parse result and a null Characters list each yield a new
             // empty list. Any exception is logged and also yields an empty list, so callers cannot
             // tell a broken file from no file.
-            try { return File.Exists(SavePath) ? JsonUtility.FromJson<CharacterProfileCollection>(File.ReadAllText(SavePath))?.Characters ?? new List<CharacterProfileData>() : new List<CharacterProfileData>(); }
-            catch (Exception exception) { Debug.LogWarning("Character profiles could not be loaded: " + exception.Message); return new List<CharacterProfileData>(); }
+            List<CharacterProfileData> characters = null;
+            try {
+                string path = SavePath;
+                if (File.Exists(path))
+                {
+                    CharacterProfileCollection collection = JsonUtility.FromJson<CharacterProfileCollection>(File.ReadAllText(path));
+                    characters = collection?.Characters;
+                }
+            }
+            catch (Exception exception) { Debug.LogWarning("Character profiles could not be loaded: " + exception.Message); }
+            return characters ?? new List<CharacterProfileData>();
         }
         public static bool SaveAll(List<CharacterProfileData> characters, out string error)
         {
             // Creates the folder first if it is missing, then replaces the whole file with
             // indented JSON. On success the error is the empty string.
-            try { string directory = Path.GetDirectoryName(SavePath); if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory); File.WriteAllText(SavePath, JsonUtility.ToJson(new CharacterProfileCollection { Characters = characters }, true)); error = string.Empty; return true; }
+            try {
+                string path = SavePath;
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                File.WriteAllText(path, JsonUtility.ToJson(new CharacterProfileCollection { Characters = characters }, true));
+                error = string.Empty;
+                return true;
+            }
             catch (Exception exception) { error = exception.Message; return false; }
         }
         public static bool TryImportImage(string path, out string imageBase64, out string error)
